When metal or diamond stock is added under several goods numbers and one of them cannot be saved, the whole run stops there. The numbers after it are never tried, even if the fault concerned only that one, and the user has to enter the rest again. After a failed number, the user should be able to choose whether to go on with the numbers still waiting, and should be told how many there are. Declining must stop the run as it does now, and a failure on the last number should only be reported. Both tabs should behave alike.

Both add handlers walk through a list of goods numbers. When a number fails, the else branch shows a message naming it, with only an OK button, and then breaks out of the loop. The user gets no say in the matter. Items saved earlier are kept, as the comments there state, but everything after the failed number is dropped without being tried.

That is too strict for a run in which each number is stored on its own. The header comment says that every number gets a rebuilt copy with its own number and ID, and that its images and record are stored separately. A fault tied to one number therefore need not affect the next. A fault such as a lost connection probably would affect them all, and the code here cannot tell the two apart. The person at the form often can, so the decision belongs there.

I considered always carrying on and reporting the failures at the end. With a general fault that would make the user sit through every remaining attempt, and it would change the outcome for people who rely on the run stopping. Retrying the same number is another option, but part of its images may already have been written, and whether storing them again under the same ID is harmless would still have to be checked. Asking before moving to the next number avoids that question and leaves the failed number exactly as it is left today.

The question sits in one private helper that both handlers call, because the two loops differ only in the record type and should not drift apart in wording. It takes the failed number and the count of numbers still waiting, which is the list count minus the index minus one. It returns true only for a yes, and the loop breaks on anything else. I make No the default button, so pressing Enter out of habit ends the run as it does now and does not write further records by accident.

Take five numbers, 1001 to 1005, saved one record each, with 1003 failing. Under the present lines the message names 1003, the loop ends, and the reported total is 2; 1004 and 1005 are never attempted. Under the new lines the index is 2, so the question says that 2 numbers remain. If the user answers yes and both are saved, the total becomes 4. If the user answers no, it is 2, as before.

Now let 1005 fail instead. The index is 4 and nothing remains, so a question would make no sense. The helper then shows the same text, caption, button and icon as today and returns false, and the total is 4. A run with a single number takes this path too. If several numbers fail in a row, the question returns each time with a smaller count, so the user can still get out of a hopeless run after any of them.

Going on can leave a gap in the sequence, with 1003 unsaved between saved neighbours. I accept that, because the message names the number and the user has agreed to continue. The start number offered for the next entry is probably worked out from what is already stored, so the skipped number may have to be entered by hand. Four comments also stop being true: the header's claim that the first failure ends the run, the worked example giving a total of 2, and the remarks in the two failure branches. They need to change along with the behaviour.

Nothing changes for code that creates the form, since it is constructed without arguments and the helper is private. A test should pin down four cases on each tab: a middle failure answered yes, the same failure answered no, a failure on the last number, and two failures in a row. Each should check which numbers were attempted and what total is reported. The last-number case should also confirm that only the plain message appears.

@@ -6,8 +6,8 @@
  * thumbnail switches capture to view mode and draws the chosen image on the video player. The add
  * buttons check the input, fill one template record, and serialize it. For each generated goods
  * number they rebuild a copy, give it its own number and ID, and store its images and record,
- * stopping at the first failure. Dispose switches every capture control to view mode with a zero
- * count before the base cleanup.
+ * stopping at a failure unless the user chooses to go on with the numbers left. Dispose switches
+ * every capture control to view mode with a zero count before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -244,15 +244,15 @@
                     else
                     {
                         // In per-item mode, each save adds one. With five numbers and a failure on
-                        // the third, the total reported is 2.
+                        // the third only, the total reported is 2 if the user stops there and 4 if
+                        // the user goes on.
                         existCount++;
                     }
                 }
-                else
-                {
-                    // The first failure ends the loop. Items saved before it are kept, and the
-                    // summary below still appears.
-                    MessageBox.Show(this, "添加编号为" + copyElranoMetal.GoodsNumber + "产品的产品失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (!AskContinueAfterFailure(copyElranoMetal.GoodsNumber, listGoodsNumber.Count - i - 1))
+                {
+                    // The user stopped, or no number was left. Items saved before are kept, and
+                    // the summary below still appears.
                     break;
                 }
             }
@@ -351,11 +351,10 @@
                         existCount++;
                     }
                 }
-                else
-                {
-                    MessageBox.Show(this, "添加编号为" + copyElranoMetal.GoodsNumber + "产品的产品失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The loop stops at the first failed item, and the items saved before it stay
-                    // saved.
+                else if (!AskContinueAfterFailure(copyElranoMetal.GoodsNumber, listGoodsNumber.Count - i - 1))
+                {
+                    // The loop stops here unless the user chose to go on, and the items saved
+                    // before stay saved.
                     break;
                 }
             }
@@ -432,6 +431,25 @@
         #endregion
 
         /// <summary>
+        /// Reports a goods number that could not be saved. If other numbers are still waiting, it
+        /// also asks whether to go on with them, and returns true only when the user agrees.
+        /// </summary>
+        private bool AskContinueAfterFailure(string goodsNumber, int remainingCount)
+        {
+            string message = "添加编号为" + goodsNumber + "产品的产品失败";
+            if (remainingCount == 0)
+            {
+                // Nothing is left to go on with, so the failure is only reported.
+                MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // No is the default button, so pressing Enter does not save further records by accident.
+            DialogResult answer = MessageBox.Show(this, message + "，是否继续添加其余 " + remainingCount + " 个编号？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// A new QR code is generated from the event's ProductID on every style change and shown in
         /// the diamond barcode control.
         /// </summary>
